The importer always splits rows on the current culture's list separator, so what a file can be read as depends on the regional settings of the machine running it. A comma-separated file produced elsewhere cannot be read correctly on a machine whose list separator is a semicolon, and there is no way to ask for a particular separator. Callers should be able to name the separator when opening a file or loading a stream into a table. When they do not, the culture-based behaviour stays as it is. Separators that could never split a row, or that would break quote handling, should be refused.

Today the separator is fixed in two places. The constructor stores `Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator` in `fieldSeparator`. `BuildDataTableFromStream(Stream, DataTable)` reads the same culture property into a local `separator` inside its `using` block. Nothing else feeds `splitRow`, so the row split always follows the regional settings of the thread doing the reading. That is a reasonable default for files the same machine wrote. It is wrong for files that come from somewhere else: a comma file read under a semicolon culture yields one cell per line.

I want to keep the culture default exactly as it is and add an explicit separator beside it. For the reader class that means a second constructor taking `fileName` and `separator`. The existing one-argument constructor chains to it with null. For the static loader it means a three-argument `BuildDataTableFromStream(Stream, DataTable, string)`, with the two-argument version delegating to it with null. Null means "use the culture", so existing callers get exactly what they get now. The one-argument `BuildDataTableFromStream(Stream)` already goes through the two-argument method and keeps its behaviour unchanged.

Another route would be a settable property on the instance. That does not help the static loader, and it allows the separator to change halfway through a file. A global setting would be worse still, since it affects every caller at once. A constructor and method parameter keep the choice local to one read.

The separator keeps the existing semantics: every character is its own split point, as the comment in `ReadRow` already says. So passing ",;" splits on either character. I leave that meaning untouched so the culture path and the explicit path behave the same way.

Some separators cannot work, and I check them in one private helper, `resolveSeparator`. Null becomes the culture's list separator. An empty string would never split anything, so it throws `ArgumentException`. A separator containing a double quote would toggle quote state rather than split, because `splitRow` tests for '"' before it tests the separator. Carriage return or line feed can never occur inside a line returned by `ReadLine`, and inside a quoted multi-line record they would be ignored anyway. Those cases throw `ArgumentException` too.

Ordering matters in the constructor. The file-name check stays first, so `new CsvImport(null)` and `new CsvImport(string.Empty)` still throw `ArgumentNullException` as they do now. The separator is resolved before the `StreamReader` is created, so a bad separator does not leave an open file handle behind. In the static loader I resolve the separator at the very top, before the null and length guard. A bad explicit separator is then reported even for an empty stream rather than silently ignored. For the null case, reading the culture a few lines earlier on the same thread gives the same value as before. The local declaration inside the `using` block goes away because the parameter now carries the resolved value, and its comment about regional parameters has to go with it.

The class summary currently says rows are split on the culture's ListSeparator. With this option that is only true by default, so I reword it. The existing summary on the one-argument constructor stays accurate.

As an example, take the line `a,b;c` read under a culture whose list separator is ";". Today `ReadRow` returns "a,b" and "c". With the separator given as "," it returns "a" and "b;c". With ",;" it returns "a", "b" and "c". For the table loader, a header line `"Name","Value"` followed by `"x","1"` under a semicolon culture currently creates one column named `Name","Value`, since the line contains no semicolon to split on. `cleanOutputValue` then strips the outer quotes and collapses nothing. With "," passed explicitly it creates the Name and Value columns and a row holding x and 1.

Tests should pin several things down. The one-argument constructor and the two-argument loader still use the culture separator. An explicit separator overrides the culture; the test can switch `CurrentCulture` to one with ";" and read a comma file. A multi-character separator splits on each character. Quotes still protect embedded separators of the chosen kind. An empty separator, or one containing '"' or a line break, throws `ArgumentException`. That includes the loader given an empty stream, and the constructor before it touches the file. A null file name with any separator still throws `ArgumentNullException`.

No existing call becomes ambiguous. The only new two-argument shape is the constructor's, and the loader's new overload has three parameters. So a call such as `CsvImport.BuildDataTableFromStream(typedStream, typed)` binds to the same two-argument method as before and behaves identically.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads comma-separated text back into strings or a DataTable. Rows are split on every
-    /// character of the culture's ListSeparator that is not inside quotes, so a quoted field keeps
-    /// the separators and line breaks it contains.
+    /// character of the separator that is not inside quotes, so a quoted field keeps the
+    /// separators and line breaks it contains. The separator is the culture's ListSeparator
+    /// unless one is given explicitly.
     /// </summary>
     public sealed class CsvImport : IDisposable
     {
@@ -46,13 +47,26 @@
         /// <param name="fileName">Name of the file.</param>
         /// <exception cref="System.ArgumentNullException">fileName;You must specify a file name.</exception>
         public CsvImport(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvImport" /> class that splits rows on the given separator.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="separator">The separator, or null to use the current culture's ListSeparator.</param>
+        /// <exception cref="System.ArgumentNullException">fileName;You must specify a file name.</exception>
+        /// <exception cref="System.ArgumentException">separator is empty or contains a quote or line break.</exception>
+        public CsvImport(string fileName, string separator)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("fileName", "You must specify a file name.");
             }
             _fileName = fileName;
-            fieldSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            // Resolved before the file is opened, so a bad separator leaves no open reader.
+            fieldSeparator = resolveSeparator(separator);
             _streamReader = new StreamReader(_fileName);
         }
 
@@ -106,6 +120,21 @@
         /// <param name="dataTable">The data table.</param>
         public static void BuildDataTableFromStream(Stream csvData, DataTable dataTable)
         {
+            BuildDataTableFromStream(csvData, dataTable, null);
+        }
+
+        /// <summary>
+        /// Reads the CSV stream to a data table, splitting rows on the given separator.
+        /// </summary>
+        /// <param name="csvData">The CSV data.</param>
+        /// <param name="dataTable">The data table.</param>
+        /// <param name="separator">The separator, or null to use the current culture's ListSeparator.</param>
+        /// <exception cref="System.ArgumentException">separator is empty or contains a quote or line break.</exception>
+        public static void BuildDataTableFromStream(Stream csvData, DataTable dataTable, string separator)
+        {
+            // The separator is checked first, so a bad one is reported even for an empty stream.
+            separator = resolveSeparator(separator);
+
             // The stream must support Length, so it has to be seekable. The StreamReader below
             // closes csvData when it is disposed.
             bool haveDefinedColumns = true;
@@ -123,10 +152,6 @@
             //load DataTable from CSV stream
             using (StreamReader streamReader = new StreamReader(csvData))
             {
-                //the values will be separated using the Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator string
-                //because ListSeparator will be tuned according to the regional parameters
-                string separator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-
                 // Read first line for headers
 
                 string firstLine = readRecord(streamReader);
@@ -257,5 +282,28 @@
             cells.Add(record.Substring(start));
             return cells.ToArray();
         }
+
+        /// <summary>
+        /// Resolves the separator used to split rows.
+        /// </summary>
+        /// <param name="separator">The separator, or null for the current culture's ListSeparator.</param>
+        /// <returns>The separator to split on.</returns>
+        /// <exception cref="System.ArgumentException">separator is empty or contains a quote or line break.</exception>
+        private static string resolveSeparator(string separator)
+        {
+            if (separator == null)
+            {
+                return Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+            }
+            if (separator.Length == 0)
+            {
+                throw new ArgumentException("The separator must contain at least one character.", "separator");
+            }
+            if (separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The separator must not contain quotes or line breaks.", "separator");
+            }
+            return separator;
+        }
     }
 }
